In the data point update package, the order of the fields after the id is spelled out twice: once when bytes are read and once when they are written. The header comment has to ask that the two be kept in step by hand. If they drift apart, neighbouring fields of the same type silently trade places and a change is booked against the wrong thing. State that order in one place that serves both directions. The bytes sent, the bytes accepted, the constructors and the separate handling of the optional id must all stay as they are.

The package has eleven fields after the optional id: `Date`, `Source`, `Comment`, `QCStatus`, `QCDate`, `ReviseComment`, `Asset`, `Data`, `Year`, `OldValue` and `NewValue`. The byte constructor assigns them one after another from a `ByteReader`, and `ToBytes` hands them one after another to a `ByteWriter`. Nothing connects the two lists except the header comment, which says that a change to one must be mirrored in the other. That is a rule the compiler cannot check, and it is the weakness I want to remove.

The risk is worse than a crash, because several neighbours share a type. `Source` and `Comment` are both strings, `ReviseComment`, `Asset` and `Data` are three strings in a row, and `OldValue` and `NewValue` are both floats. If someone swaps two such neighbours in one list only, every read still has the right type and nothing throws. The update just arrives with its meaning changed, and for a message whose whole purpose is to say which value replaces which, that is the worst outcome.

Take an update with `Asset` "North" and `Data` "Price". Today both lists put `Asset` first, so it comes back as it went out. If a later change swapped only the two `WriteString` calls, the receiver would get `Asset` "Price" and `Data` "North" without any error. With a single list, the same swap moves both the read and the write, so the package still returns "North" and "Price" in the right fields when it parses its own output.

So I put the sequence into one private method, `WalkFields`, which takes a reader and a writer, exactly one of which is set. Each line of it passes a field by reference to a small helper, `Carry`, and the helper either fills the field from the reader or sends its value to the writer. The constructor calls `WalkFields(br, null)` and `ToBytes` calls `WalkFields(null, bw)`. The order of those eleven lines is then the only statement of the layout for that part of the message.

I use overloads of `Carry` on `long`, `DateTime`, `String`, `int` and `float`, chosen by the declared type of the field. Because the arguments go by `ref`, C# requires an exact type match, so an `int` field cannot slip into the `long` overload through a widening conversion. A field of a type without an overload fails to compile. The flip side is that changing the declared type of a field now changes how it travels, so I put a short comment above the field declarations to say so.

The smaller alternative would be to leave both lists and sharpen the comment, but the comment is already clear and still depends on every reader obeying it. Another way is a table of delegates per field, each with a getter and a setter. That would need two lambdas per field, and so would bring back two places per field where a name can be mistyped. Passing the field by reference names it once, which is the point of the exercise.

I also consider wrapping the reader and writer in a small nested class so that each call is shorter. It would need its own fields and constructors for no gain in safety, since the two parameters only travel through one private method and its helpers. Static helpers with a reader and a writer parameter are enough, and they keep the direction visible at both entry calls.

I leave the id out of the shared list on purpose. It is optional and announced by a flag byte, so it is a decision rather than a plain value in a sequence, and the branch without an id writes 2. Folding that into a generic helper would hide a rule that belongs to this message alone. It means the leading part still has to be mirrored by hand, and the header comment has to say exactly that instead of claiming too much.

The dates need a little care. They travel as ticks, and the present code writes `Date.Ticks` and rebuilds the value with `new DateTime(...)`. It would be tempting to write the `DateTime` overload as a detour through a local `long` in both directions, but that would assign a rebuilt date to the field while writing, and a `DateTime` built from ticks alone has an unspecified kind. `ToBytes` should not alter the package, so the overload assigns only when there is a reader.

With concrete values, an update with `Date` at tick 0, `Year` 2009, `OldValue` 1.5 and `NewValue` 2.25 writes a long 0 first among these fields and ends with the int 2009 and the floats 1.5 and 2.25. Under the new lines the `DateTime` overload writes the same 0 through `WriteLong`, the `int` overload writes 2009 through `WriteInt`, and the two floats go through `WriteFloat` in the same order. The writer receives the same calls with the same arguments, so the bytes are identical.

Failures keep their place too. Ticks out of range still make the byte constructor throw `ArgumentOutOfRangeException`, because `new DateTime(br.ReadLong())` is still evaluated during construction, just inside the helper. A null string still reaches `WriteString` at the same point in the sequence. Both existing comments on these matters remain true above the new calls, so I keep them where they stand. `CubePackage` builds this package with `new DataPointUpdatePackage(input)`, and that constructor keeps its signature and its results.

One limit is worth being honest about. A shared list makes the two directions agree with each other, but it does not protect the format against a peer built at another time. Someone who reorders `WalkFields` still gets a clean round trip while the layout on the wire has changed. For that reason the summary on the method says that the order is the wire format, and a round trip on its own is not a sufficient test.

A test should therefore pin two things. First, a package with eleven distinct values, including different strings in all five string fields and different values for the two dates and the two floats, should be written and parsed back, with each field compared by name. Second, the output of `ToBytes` for fixed input should be compared with a byte array recorded from the present code, once with an id and once without. It is also worth checking that calling `ToBytes` twice gives the same bytes and leaves a UTC `Date` with its kind intact.

@@ -1,7 +1,8 @@
 /*
  * Carries one data point change in both directions, with source, comment, QC fields, asset, data,
- * year, and old and new values. The byte constructor and ToBytes walk the same field order, so a
- * change to one must be mirrored in the other. ToBytes output parsed by CubePackage.fromBytes
+ * year, and old and new values. The byte constructor and ToBytes each handle the leading bytes up
+ * to the id, so that part must be mirrored by hand; every field after it is listed once, in
+ * WalkFields, which serves both directions. ToBytes output parsed by CubePackage.fromBytes
  * gives back equal fields. The id is optional and is announced by a flag byte.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     class DataPointUpdatePackage : CubePackage
     {
+        // From Date to NewValue, the declared type of a field selects its Carry overload and thereby
+        // how it travels; changing a type here changes the wire format.
         internal DateTime Date;
         internal String Source;
         internal String Comment;
@@ -45,18 +48,7 @@
             }
             // Dates travel as DateTime ticks; ticks outside DateTime's range make the constructor
             // throw ArgumentOutOfRangeException.
-            Date = new DateTime(br.ReadLong());
-            Source = br.ReadString();
-            Comment = br.ReadString();
-            QCStatus = br.ReadInt();
-            QCDate = new DateTime(br.ReadLong());
-            ReviseComment = br.ReadString();
-            Asset = br.ReadString();
-            Data = br.ReadString();
-            Year = br.ReadInt();
-            OldValue = br.ReadFloat();
-            NewValue = br.ReadFloat();
-
+            WalkFields(br, null);
         }
 
         public DataPointUpdatePackage(String source, String comment, String asset, String data, int year, float oldValue, float newValue)
@@ -86,6 +78,26 @@
             this.IdSet = true;
         }
 
+        /// <summary>
+        /// Passes over every field after the id, in wire order. Exactly one of br and bw is set:
+        /// with br the fields are filled from it, with bw they are written to it. The order of the
+        /// lines below is the wire format.
+        /// </summary>
+        private void WalkFields(ByteReader br, ByteWriter bw)
+        {
+            Carry(br, bw, ref Date);
+            Carry(br, bw, ref Source);
+            Carry(br, bw, ref Comment);
+            Carry(br, bw, ref QCStatus);
+            Carry(br, bw, ref QCDate);
+            Carry(br, bw, ref ReviseComment);
+            Carry(br, bw, ref Asset);
+            Carry(br, bw, ref Data);
+            Carry(br, bw, ref Year);
+            Carry(br, bw, ref OldValue);
+            Carry(br, bw, ref NewValue);
+        }
+
         public override byte[] ToBytes()
         {
             ByteWriter bw = new ByteWriter();
@@ -100,20 +112,42 @@
                 bw.WriteByte(2);
             }
 
-            bw.WriteLong(Date.Ticks);
             // Every string written here must be non-null, since Encoding.Unicode.GetBytes throws
             // ArgumentNullException on null.
-            bw.WriteString(Source);
-            bw.WriteString(Comment);
-            bw.WriteInt(QCStatus);
-            bw.WriteLong(QCDate.Ticks);
-            bw.WriteString(ReviseComment);
-            bw.WriteString(Asset);
-            bw.WriteString(Data);
-            bw.WriteInt(Year);
-            bw.WriteFloat(OldValue);
-            bw.WriteFloat(NewValue);
+            WalkFields(null, bw);
             return bw.GetBytes();
+        }
+
+        // The Carry overloads move one value: out of br when it is set, otherwise into bw. The value
+        // is assigned only when reading, so ToBytes leaves the package untouched.
+        private static void Carry(ByteReader br, ByteWriter bw, ref long value)
+        {
+            if (br != null) value = br.ReadLong();
+            else bw.WriteLong(value);
+        }
+
+        private static void Carry(ByteReader br, ByteWriter bw, ref DateTime value)
+        {
+            if (br != null) value = new DateTime(br.ReadLong());
+            else bw.WriteLong(value.Ticks);
+        }
+
+        private static void Carry(ByteReader br, ByteWriter bw, ref String value)
+        {
+            if (br != null) value = br.ReadString();
+            else bw.WriteString(value);
+        }
+
+        private static void Carry(ByteReader br, ByteWriter bw, ref int value)
+        {
+            if (br != null) value = br.ReadInt();
+            else bw.WriteInt(value);
+        }
+
+        private static void Carry(ByteReader br, ByteWriter bw, ref float value)
+        {
+            if (br != null) value = br.ReadFloat();
+            else bw.WriteFloat(value);
         }
     }
 }
